The back button on a second-level pop can run the whole exit sequence more than once. When the centre panel is showing, a second tap during the half-second exit animation starts another out animation, reverses the background tween again, re-triggers the lobby menu scroll view, plays the exit sound again and schedules a second "Destroy" callback, so the pop manager is asked to close the same panel twice. Protocol handlers and sub-panel buttons can also still switch panels while the pop is leaving. Once the exit starts it should happen exactly once and the pop should stay put until it is gone.

Close is wired to the back button in Awake and has two branches. If the centre panel is current, it plays the centre panel out over 0.5 seconds with this game object and the method name "Destroy" as the callback, reverses downTween, calls LobbyManager.Instance.ShowMenuScrollView(0.3f) and plays audio 1005. Otherwise it animates the sub-panel out and brings the centre panel back through ShowMenu. The centre branch changes no state, so nothing records that the exit has begun. The pop object stays alive and clickable until the animation finishes and Destroy runs.

So every tap on the back button within that half second runs the centre branch again. Take a pop with currentShow equal to centerPanel and two quick taps. Today the first tap queues an out animation with the Destroy callback, the reverse tween, the lobby scroll call and sound 1005. The second tap queues all of that again, so PopViewManager.ClosePopPanel receives the same game object twice and the lobby menu animation is restarted. With the change, the first tap does the same work as before and marks the pop as closing, and the second tap returns at once. The only callback left is the first animation's single Destroy.

The sub-panel branch should not be blocked. A tap there only returns to the centre panel, and the pop stays open, so I set the flag only inside the centre branch. The early return sits at the top of Close so that it also stops a sub-panel-style return that arrives after the final exit has started. A subclass that overrides Close and calls base gets the same protection.

The other way a leaving pop can change is through IsNeedShow. Subclasses call it before switching to a sub-panel. The sample pop does this with IsNeedShow(subPanel), then HideMenu and SetBtnAlpha. OnReceive handlers may call it too when a packet arrives. Today, if that happens during the exit, currentShow moves to the sub-panel and the sub-panel is animated in on top of a panel that is about to be destroyed. I make IsNeedShow return false while closing and leave currentShow untouched. Callers already treat false as "nothing to show", so they need no change, and ShowMenu inherits the same refusal because it goes through IsNeedShow. I update the comment above that check to say this.

I also make Destroy idempotent with its own flag. With the guard in Close there is only one animation callback. But Destroy is protected, so a subclass can call it directly while that callback is still pending, and the callback would then close the panel a second time. Destroy also sets the closing flag, so a pop that was destroyed directly does not start an exit afterwards. The method keeps its name because Close passes "Destroy" as a string to PlayOut.

I considered removing the Close handler from UIEventListener on the first tap instead of keeping a flag. That only covers the button. It does nothing for overrides that call base.Close, for direct Destroy calls or for IsNeedShow from packet handlers. A flag on the instance covers all of these in one place. I also considered disabling backBtn. ShowMenu already reactivates it with SetActive(true), so disabling it would mix the exit state into the button's visibility for no gain. I add a read-only IsClosing property so that subclasses with their own buttons can skip work during the exit. It changes no existing signature.

Edge cases are few. The flags start false, so opening, switching panels and returning to the centre behave exactly as now until the final exit begins. The pop is destroyed afterwards and never reused, so the flags never need resetting. OnEnable and OnDisable are untouched, so OnReceive is still unsubscribed when the object goes away.

A test should open SampleSecondPop, invoke the back click twice in the same frame and check that ClosePopPanel is called once and sound 1005 is played once. A second test should start the exit and then call the sub-panel path, and check that currentShow stays on centerPanel and that the sub-button alpha is not dropped to 0.5.

@@ -17,6 +17,21 @@
     // 当前显示 是中央面板还是其他的子界面
     protected GameObject currentShow;
 
+    // Set once the final exit starts. From then on the pop is on its way to being destroyed, so
+    // it must not start another close or switch panels.
+    private bool isClosing;
+
+    // Set once ClosePopPanel has been asked to remove this pop, so it is asked only once.
+    private bool isPanelClosed;
+
+    /// <summary>
+    /// 是否已经开始最终退出
+    /// </summary>
+    protected bool IsClosing
+    {
+        get { return isClosing; }
+    }
+
 
     /// <summary>
     /// 接受协议处理--默认调这个方法
@@ -69,9 +84,17 @@
     /// <param name="sender"></param>
     protected virtual void Close(GameObject sender)
     {
+        // Another back click while the exit is running would replay every step below, including
+        // a second Destroy callback, so it is ignored.
+        if (isClosing)
+        {
+            return;
+        }
+
         //判断当前页面是不是中央弹出界面
         if (currentShow == centerPanel)
         {
+            isClosing = true;
             //中心弹出页面退出动画
             PopViewAnimManager.PlayOut(centerPanel, PopViewInOutAnim.DownToUp, 0.5f, gameObject, "Destroy");
             //背景tween动画
@@ -141,6 +164,15 @@
     protected void Destroy()
     {
         // Close passes "Destroy" as a string to PlayOut, so renaming this method breaks that call.
+        // A subclass may also call it directly while that callback is pending, so the panel is
+        // closed only once.
+        if (isPanelClosed)
+        {
+            return;
+        }
+
+        isPanelClosed = true;
+        isClosing = true;
         PopViewManager.ClosePopPanel(gameObject);//关闭
     }
 
@@ -173,9 +205,9 @@
     /// <returns></returns>
     protected bool IsNeedShow(GameObject target)
     {
-        // Already current means no replay. Otherwise target becomes current, so callers must then
-        // actually show it.
-        if (currentShow == target)
+        // Already current means no replay, and nothing is shown once the pop is closing.
+        // Otherwise target becomes current, so callers must then actually show it.
+        if (currentShow == target || isClosing)
         {
             return false;
         }
